When the chip popup is opened to buy from a shop, it contradicts itself. The price label shows the chip's own equip price, while the buy button is disabled according to the selected shop's price and currency. Pressing buy then checks a third combination, so a player who can pay the shop may be sent to the "cannot buy" path, or the reverse. The label, the button and the press should all follow the selected shop's price, including the pvp discount, and that shop's currency. Shop types the popup does not recognise should behave as they do today.

The buy popup answers one question, what this offer costs and whether the player can pay it, in three different places, and the answers do not agree. The price label is filled from equipChip.EquipPrice[0] whatever the reason for opening the popup. The buy branch then looks up the selected shop item and compares a balance with that shop's DrawPrice. Finally shopBuy ignores the shop altogether and tests profile.CurRes[1] against this.gemSpec.EquipPrice[0].

The middle one is the answer that takes the shop into account. It knows that normal spends CurRes[0], pvp spends PvpRes, guild spends GuildRes, kingdom spends KingdomRes, activity spends CurRes[1] and heroSoul spends HeroRes. It also knows that the pvp price is scaled by the VIP discount and floored. None of that reaches the label or the press handler, because each branch uses its spec locally, sets the count, perhaps disables the button, and forgets the price.

A concrete case in the normal shop: suppose DrawPrice is 500, EquipPrice[0] is 20, and CurRes holds 800 and 5. Today the label reads 20, and the button stays enabled because 800 is not below 500. Pressing it computes 5 minus 20, which is negative, so Game.BuyField is executed. The player has enough of the currency this shop takes and is still refused. Under the new rule the label reads 500, the button is enabled, and the press pushes Game.BuyEquip.

The opposite error exists too. Take a pvp item with DrawPrice 100 and a discount of 0.8, so the real price is 80, with PvpRes at 85, EquipPrice[0] at 30 and CurRes[1] at 40. Today the label says 30 and the button is enabled. If PvpRes falls to 70 while the popup is open, a press still passes, since 40 minus 30 is 10. With the shop's terms applied, the label says 80 and the press at 70 goes to Game.BuyField.

The smallest repair would be to set the price label inside each of the six branches and leave shopBuy alone. That fixes the display but keeps the worst part, the press that disagrees with the button. Copying the six-way choice into shopBuy would fix the press, at the cost of two lists of currencies that have to be kept in step. I want one place that knows the shop terms and two callers that use it.

So I move the choice of spec table and currency into a private method, readShopOffer, which takes the profile and leaves three results behind: the stack size, the price and whether the balance covers it. It returns true when the shop type is one it knows. The buy branch copies the count and price to the labels and disables the button when the offer is not affordable. shopBuy asks the same method again and uses its verdict.

I read the offer again on the press instead of remembering the verdict from when the popup opened. shopBuy already fetches DPlayerProfile at that moment, so it judges the current balance today, and a remembered verdict would lose that. The PvpRes example that drops from 85 to 70 is exactly the case where a stale answer would be wrong. The lookup is small and happens once per press, so I see no reason to avoid it.

The count and price are kept as strings, since their only use is to fill labels, and the comparison is done right where the balance and the spec are both at hand. That way I need not commit to a numeric type for values that come from the spec interfaces and the profile. The one number I name is the discounted pvp price, which is an int because Mathf.FloorToInt returns one.

The boundaries stay where they are. The present branches disable the button when the balance is strictly below the price, so a balance exactly equal to the price is enough. Writing the test the other way round as balance at or above price gives the same result. shopBuy's own test also accepts equality, so an exact balance is accepted at both steps.

A shop type outside the six needs care. At present the count from the chip list stays, the button is not disabled, and the press falls back to CurRes[1] against EquipPrice[0]. I keep all of that: when readShopOffer returns false the labels are untouched and shopBuy uses its old comparison. Guessing a currency for an unknown shop would be worse than leaving it alone. The price label for the other reasons also keeps EquipPrice[0], because only the buy branch overwrites it.

I leave the events themselves as they are. Game.BuyEquip still carries gemSpec.Id as awardId, and Game.BuyField is still pushed and executed on refusal. What changes is only which of the two is chosen. The handler behind Game.BuyEquip probably lives in script, given LuaUtil.createGameEvent, and it has to be checked that it charges the selected shop's currency and not CurRes[1] in every case.

The other thing to check is the prefab. The label will now show amounts in whichever currency the shop uses, and if a fixed currency icon sits next to gemPrice it may be wrong for some shops. Nothing in this code selects an icon per currency, so I do not invent one here. The number itself becomes the one the button is judged by, which is the more important half.

Several comments become false or incomplete and need to move with the code. The summary at the top says the shop item is read to show the stack size, and it should mention the price and the press as well. The remark on the currencies belongs beside the new method, and the one on shopBuy must stop claiming that buying always needs CurRes[1]. The price line deserves a short hint that the buy branch replaces its value.

A test should pin the agreement between the three places for each of the six shop types: the label equals the shop price, the button is disabled one unit below it and enabled exactly at it, and the press picks Game.BuyEquip or Game.BuyField on the same boundary. For pvp the floored discounted price should be used throughout. One further case should use an unlisted shop type and confirm that the label, the button and the old CurRes[1] comparison are unchanged.

@@ -3,8 +3,9 @@
  * is the IEquip to show and whose "reason" entry picks the button set. Detail fills the icon,
  * name, count, price and description from the spec, the shared "EquipChipList" and the "string"
  * config. For "buy" it reads the selected shop item and shop type from shared variables to show
- * the stack size, and disables the buy button when the matching currency is short. shopBuy and
- * confirm are button handlers, and close and confirm both pop one UI level.
+ * the stack size and the shop's price, and disables the buy button when the matching currency is
+ * short; shopBuy judges the press by the same price and currency. shopBuy and confirm are button
+ * handlers, and close and confirm both pop one UI level.
  */
 using UnityEngine;
 using com.model.bean.game.spec;
@@ -32,6 +33,11 @@
 
 	public DChip gemData{ get; set; }
 
+	// Terms of the selected shop item, filled by readShopOffer.
+	private string offerNum;
+	private string offerPrice;
+	private bool offerAffordable;
+
 	/// <summary>
 	/// Start replaces this with the dictionary passed in transData, which must hold "spec" and
 	/// "reason".
@@ -82,7 +88,7 @@
 		{
 			this.gemNum.text = this.gemData.ChipNum.ToString();
 		}
-		//价格
+		//价格 (for "buy" the shop's own price replaces this below)
 		this.gemPrice.text = equipChip.EquipPrice[0].ToString();
 		this.gemDetailInfo.text = JsonUtil.getString(stringConfig,"ui.gem.description."+equipChip.Id);
 		//来自于哪儿
@@ -100,73 +106,18 @@
 		}else if (sourceFrom.Equals("buy"))
 		{
 			DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
-			string chipId = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
-			string shopType = FennoDexApplication.Instance.Variables["shopType"] as string;
-			if(shopType.Equals("normal"))
+			if (this.readShopOffer(profile))
 			{
-				// Each shop type has its own spec table and its own currency: normal uses
-				// CurRes[0], pvp uses PvpRes, guild uses GuildRes, kingdom uses KingdomRes,
-				// activity uses CurRes[1] and heroSoul uses HeroRes.
-				IShop shopSpec = FennoDexApplication.getSpecItem<IShop>(chipId);
-			this.gemNum.text = shopSpec.PropNum.ToString();
-			//钱不够
-			if (profile.CurRes[0] < shopSpec.DrawPrice)
-			{
-				this.buy.GetComponent<UIButton>().isEnabled = false;
-			}
-
-			}
-			else if(shopType.Equals("pvp"))
-			{
-				IPvpShop pvpShopSpec = FennoDexApplication.getSpecItem<IPvpShop>(chipId);
-				this.gemNum.text = pvpShopSpec.PropNum.ToString();
-
-				// The pvp price is scaled by the VIP discount and then floored; for example,
-				// DrawPrice 100 with a discount of 0.8 needs 80 PvpRes.
-				if (profile.PvpRes < Mathf.FloorToInt(pvpShopSpec.DrawPrice*VipPrivilegeManager.instance.getVipGoldShopDiscount()))
+				this.gemNum.text = this.offerNum;
+				this.gemPrice.text = this.offerPrice;
+				//钱不够
+				if (!this.offerAffordable)
 				{
 					this.buy.GetComponent<UIButton>().isEnabled = false;
 				}
 			}
-			else if(shopType.Equals("guild"))
-			{
-				IGuildShop guildShopSpec = FennoDexApplication.getSpecItem<IGuildShop>(chipId);
-				this.gemNum.text = guildShopSpec.PropNum.ToString();
-
-                if (profile.GuildRes < guildShopSpec.DrawPrice)
-				{
-					this.buy.GetComponent<UIButton>().isEnabled = false;
-				}
-			}
-			else if(shopType.Equals("kingdom"))
-			{
-				IKingdomShop kingdomShopSpec = FennoDexApplication.getSpecItem<IKingdomShop>(chipId);
-				this.gemNum.text = kingdomShopSpec.PropNum.ToString();
-				if (profile.KingdomRes < kingdomShopSpec.DrawPrice)
-				{
-					this.buy.GetComponent<UIButton>().isEnabled = false;
-				}
-			}
-			else if(shopType.Equals("activity"))
-				{
-					IActivityShop activityShopSpec = FennoDexApplication.getSpecItem<IActivityShop>(chipId);
-					this.gemNum.text = activityShopSpec.PropNum.ToString();
-					//钱不够
-					if (profile.CurRes[1] < activityShopSpec.DrawPrice)
-					{
-						this.buy.GetComponent<UIButton>().isEnabled = false;
-					}
-				}else if(shopType.Equals("heroSoul"))
-			    {
-				    IHeroSoulShop heroShopsoul = FennoDexApplication.getSpecItem<IHeroSoulShop>(chipId);
-				    gemNum.text = heroShopsoul.PropNum.ToString();
-				    if (profile.HeroRes < heroShopsoul.DrawPrice)
-				    {
-					    this.buy.GetComponent<UIButton>().isEnabled = false;
-				    }
-			    }
-			// The buy button is shown even when it was disabled above; for a shopType not listed,
-			// the count from EquipChipList is kept and buy is not disabled.
+			// The buy button is shown even when it was disabled above; for a shopType not listed in
+			// readShopOffer, the count and price set earlier are kept and buy is not disabled.
 			this.buy.SetActive(true);
 			this.get.SetActive(false);
 			this.slot.SetActive(false);
@@ -181,14 +132,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads stack size, price and affordability of the selected shop item into the offer fields.
+	/// Returns false and leaves them alone when the shop type is not listed here.
+	/// </summary>
+	private bool readShopOffer(DPlayerProfile profile)
+	{
+		string chipId = FennoDexApplication.Instance.Variables["selectShopItem"] as string;
+		string shopType = FennoDexApplication.Instance.Variables["shopType"] as string;
+		// Each shop type has its own spec table and its own currency: normal uses CurRes[0],
+		// pvp uses PvpRes, guild uses GuildRes, kingdom uses KingdomRes, activity uses CurRes[1]
+		// and heroSoul uses HeroRes.
+		if (shopType.Equals("normal"))
+		{
+			IShop shopSpec = FennoDexApplication.getSpecItem<IShop>(chipId);
+			this.setOffer(shopSpec.PropNum.ToString(), shopSpec.DrawPrice.ToString(), profile.CurRes[0] >= shopSpec.DrawPrice);
+		}
+		else if (shopType.Equals("pvp"))
+		{
+			IPvpShop pvpShopSpec = FennoDexApplication.getSpecItem<IPvpShop>(chipId);
+			// The pvp price is scaled by the VIP discount and then floored; for example,
+			// DrawPrice 100 with a discount of 0.8 needs 80 PvpRes.
+			int pvpPrice = Mathf.FloorToInt(pvpShopSpec.DrawPrice*VipPrivilegeManager.instance.getVipGoldShopDiscount());
+			this.setOffer(pvpShopSpec.PropNum.ToString(), pvpPrice.ToString(), profile.PvpRes >= pvpPrice);
+		}
+		else if (shopType.Equals("guild"))
+		{
+			IGuildShop guildShopSpec = FennoDexApplication.getSpecItem<IGuildShop>(chipId);
+			this.setOffer(guildShopSpec.PropNum.ToString(), guildShopSpec.DrawPrice.ToString(), profile.GuildRes >= guildShopSpec.DrawPrice);
+		}
+		else if (shopType.Equals("kingdom"))
+		{
+			IKingdomShop kingdomShopSpec = FennoDexApplication.getSpecItem<IKingdomShop>(chipId);
+			this.setOffer(kingdomShopSpec.PropNum.ToString(), kingdomShopSpec.DrawPrice.ToString(), profile.KingdomRes >= kingdomShopSpec.DrawPrice);
+		}
+		else if (shopType.Equals("activity"))
+		{
+			IActivityShop activityShopSpec = FennoDexApplication.getSpecItem<IActivityShop>(chipId);
+			this.setOffer(activityShopSpec.PropNum.ToString(), activityShopSpec.DrawPrice.ToString(), profile.CurRes[1] >= activityShopSpec.DrawPrice);
+		}
+		else if (shopType.Equals("heroSoul"))
+		{
+			IHeroSoulShop heroShopSpec = FennoDexApplication.getSpecItem<IHeroSoulShop>(chipId);
+			this.setOffer(heroShopSpec.PropNum.ToString(), heroShopSpec.DrawPrice.ToString(), profile.HeroRes >= heroShopSpec.DrawPrice);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private void setOffer(string num, string price, bool affordable)
+	{
+		this.offerNum = num;
+		this.offerPrice = price;
+		this.offerAffordable = affordable;
+	}
+
 	//商店购买装备碎片
 	public void shopBuy()
 	{
 		DCity cityData = FennoDexApplication.Instance.Variables ["DCity"] as DCity;
 		DPlayerProfile profile = FennoDexApplication.Instance.Variables ["DPlayerProfile"] as DPlayerProfile;
-		// Buying needs CurRes[1] to be at least the first EquipPrice; otherwise "Game.BuyField" is
-		// pushed and executed instead of "Game.BuyEquip".
-		if ((profile.CurRes[1] - this.gemSpec.EquipPrice[0]) >= 0)
+		// The selected shop's price and currency decide, read again here because the balance may
+		// have changed since the popup opened. For a shopType not listed in readShopOffer, CurRes[1]
+		// must be at least the first EquipPrice. When the player is short, "Game.BuyField" is pushed
+		// and executed instead of "Game.BuyEquip".
+		bool affordable = (profile.CurRes[1] - this.gemSpec.EquipPrice[0]) >= 0;
+		if (this.readShopOffer(profile))
+		{
+			affordable = this.offerAffordable;
+		}
+		if (affordable)
 		{
 			GameEvent gevent = LuaUtil.createGameEvent("Game.BuyEquip");
 			gevent.Param.Add("awardId", gemSpec.Id);
